The two risk pie charts always return one entry for every category, including those that sum to 0, in whatever order the categories come back. On a phone, a company with many categories gets a crowded pie whose large slices are hard to find. Callers should be able to ask for only a chosen number of the largest categories, biggest first, with whatever the others add up to shown as one combined entry, so that the chart's total stays right. Callers that do not ask for a limit must keep getting exactly the data they get today.

Both chart methods build a list called `pie`, add one `KEYVALUE` per category inside the loop, and hand that list straight to `VPPTool.ToJson`. The comment in `GetChart1Data` says it outright: every category is listed, even when its sum is 0. Nothing between the last `pie.Add(k)` and the serialization orders or shortens the list, so the number of slices is simply the number of categories.

That is tolerable for a handful of top-level categories, but `GetChart2Data` works on second-level entries, and its description says the type is only an optional narrowing. With no type given, the chart probably covers far more entries than a phone can draw legibly. The client could trim the list itself, but then each client would have to repeat the same sorting and adding up, and each would pick its own rule for what happens to the remainder.

I want an optional last parameter, `TopCount`, on both methods, defaulting to 0, which means no limit. The web service classes call `GetChart1Data` with two arguments and `GetChart2Data` with three, so those calls still compile and land on the default. It also means the option reaches a phone only once a service method passes a value through. That is a separate step outside this class, and I leave it alone here.

The natural place for the narrowing is after the loop, on the finished list. Doing it in the query is not attractive: each category's sum belongs to its own entry, so the largest ones are known only once every category has been visited. Skipping small values inside the loop has the same problem, because the cut-off depends on entries still to come. Working on the finished list also lets one private helper, `LimitPie`, serve both methods, so the two charts cannot drift apart in how they rank or combine.

Simply dropping the tail would be shorter, but it would make a pie lie: the remaining slices would fill the whole circle and every share would look larger than it is. So the categories beyond the limit are added up and appended as one entry whose `KEY` is 其他. `ID` and `EntityID` are left unset on it, since it stands for several categories and no single code would be honest. If a client uses those codes to open a category, it has to treat this entry as not selectable; that still has to be checked when the option is put to use.

Take category sums of 40, 0, 25, 10 and 5, in that order. Under the present lines the JSON holds five entries in that same order, the 0 included. With `TopCount` 2 the new lines give 40, 25 and a combined 15, and the total is 80 both ways. With `TopCount` left at 0, `LimitPie` returns the very list it was given, so the five entries come out as they do now.

A limit at or above the number of categories needs a decision. With the same sums and `TopCount` 10, nothing has to be combined, but I still return the sorted list: 40, 25, 10, 5, 0. A caller that asks for a limit then always gets the biggest first, rather than an order that changes once a company adds one more category. A negative value is treated like 0, because there is no sensible reading of it and failing a chart over it helps nobody.

Zeros need some care too. If three categories all sum to 0 and the limit is 2, the tail adds up to 0, and an extra slice called 其他 with nothing in it would be noise, so the combined entry appears only when its sum is not 0. Zero categories that fall inside the limit stay listed, in keeping with how the charts treat them today. `OrderByDescending` is stable, so equal sums keep their original relative order and the result does not shuffle between calls.

The values are read through `Convert.ToInt32`, the conversion this code already leans on, so the helper does not depend on the exact declared type of `VALUE`; both methods assign an int to it, so nothing is lost. The helper is called inside the existing `try` of each method, so any failure in it goes to the same catch as the rest of the chart. The comment about every category being listed is true only of the loop once a limit exists, so it has to say that narrowing may follow.

A test should pin down the no-limit case first: same entries, same order, zeros included, for both charts. Then the 40, 0, 25, 10, 5 example with limits of 2 and 10, checking order, the combined 15, and that the total is still 80. An all-zero list with a smaller limit should yield no combined entry, and an empty list should stay empty whatever the limit.

@@ -521,7 +521,11 @@
         /// batch strCode whose EW_TY is the category's CODE_ID, with LK_LV_NM joined through EW_LV.
         /// The output goes through VPPTool.ToJson, not ToJson2.
         /// </summary>
-        public string GetChart1Data(string strCode, string strCompany)
+        /// <param name="strCode"></param>
+        /// <param name="strCompany"></param>
+        /// <param name="TopCount">Number of largest categories to keep, see LimitPie. 0 lists them all.</param>
+        /// <returns></returns>
+        public string GetChart1Data(string strCode, string strCompany, int TopCount = 0)
         {
             string sRet = string.Empty;
             try
@@ -548,7 +552,8 @@
                         }
                     }
                     // ID carries CODE_ID, KEY carries CODE_DE and VALUE carries the sum. Every
-                    // category is listed, even when its sum is 0.
+                    // category is collected here, even when its sum is 0. Only a positive TopCount
+                    // narrows the list, after the loop.
                     KEYVALUE k = new KEYVALUE()
                     {
                         ID = item.CODE_ID,
@@ -559,7 +564,7 @@
                     pie.Add(k);
                 }
 
-                sRet=VPPTool.ToJson(pie);
+                sRet=VPPTool.ToJson(LimitPie(pie, TopCount));
                
             }
             catch(Exception ex)
@@ -587,11 +592,49 @@
         }
 
         /// <summary>
+        /// Narrows pie data to the TopCount largest entries, biggest first, and adds up the others
+        /// in one closing entry, so the total of the pie stays the same. For example, the values
+        /// 40, 0, 25, 10 and 5 with TopCount 2 give 40, 25 and a combined 15. A TopCount of 0 or
+        /// less returns the list untouched, in its original order.
+        /// </summary>
+        private List<KEYVALUE> LimitPie(List<KEYVALUE> pie, int TopCount)
+        {
+            if (TopCount <= 0)
+            {
+                return pie;
+            }
+            // The sort is stable, so entries with equal values keep their original order.
+            List<KEYVALUE> lsSorted = pie.OrderByDescending(o => Convert.ToInt32(o.VALUE)).ToList();
+            if (lsSorted.Count <= TopCount)
+            {
+                return lsSorted;
+            }
+            List<KEYVALUE> lsTop = lsSorted.Take(TopCount).ToList();
+            int restSum = lsSorted.Skip(TopCount).Sum(o => Convert.ToInt32(o.VALUE));
+            // The combined entry stands for several categories, so it carries no ID or EntityID.
+            // It is left out when the remaining categories add up to nothing.
+            if (restSum != 0)
+            {
+                lsTop.Add(new KEYVALUE()
+                {
+                    KEY = "其他",
+                    VALUE = restSum
+                });
+            }
+            return lsTop;
+        }
+
+        /// <summary>
         /// Works like GetChart1Data but over second-level LU_RA_EN entries, meaning RA_TY_NP is not
         /// null, optionally only those whose RA_TY_NP equals strType. Each sum is matched on
         /// a.ENTITY_ID instead of EW_TY, and the CODE_ID is returned as EntityID rather than ID.
         /// </summary>
-        public string GetChart2Data(string strCode,string strType, string strCompany)
+        /// <param name="strCode"></param>
+        /// <param name="strType"></param>
+        /// <param name="strCompany"></param>
+        /// <param name="TopCount">Number of largest entries to keep, see LimitPie. 0 lists them all.</param>
+        /// <returns></returns>
+        public string GetChart2Data(string strCode,string strType, string strCompany, int TopCount = 0)
         {
             string sRet = string.Empty;
             try
@@ -636,7 +679,7 @@
                     pie.Add(k);
                 }
 
-                sRet = VPPTool.ToJson(pie);
+                sRet = VPPTool.ToJson(LimitPie(pie, TopCount));
             }
             catch (Exception ex)
             {
